Copying a pricing-transfer form with procCopytjForm only adds or overwrites rows. Depots and style prices that the target already has and the source lacks stay behind, so the target ends up as a blend of two forms and no call can make it match the source. We need a second way to copy that leaves the target with exactly the source's depots and depot/style pairs. Since that discards rows, callers should also be able to list beforehand what would go. An unknown source must never empty a target, and procCopytjForm must keep its present results.

The present procCopytjForm sends two MERGE statements. The first inserts into u_pricechangestytjdpt each source depot that the target form lacks. The second works on u_pricechangestytjsub, matching on depot and style, and either overwrites the four price columns or inserts the row. Neither has a branch for a target row with no counterpart in the source, and the comment above them says outright that such rows stay as they are. That suits topping up a form, but not someone who wants the target to become the source.

A small case shows the gap. Say the target holds depots D1 and D2, with style rows D1/S1 at an s_price of 100 and D2/S1 at 90, and the source holds D1 and D3, with D1/S1 at 80 and D3/S2 at 70. Today the target finishes with D1, D2 and D3, and with three style rows: D1/S1 at 80, D2/S1 still at 90, and D3/S2 at 70. With the replacing copy it finishes with D1 and D3, and with D1/S1 at 80 and D3/S2 at 70. D2 and its price are gone.

I do not want to change what procCopytjForm does. The business layer calls it with a bill code and a source id, and users may well rely on their own extra depots surviving. So it keeps its name, signature and merge behaviour, and a separate procReplacetjForm does the stricter job. Both go through one private method with a flag, because two copies of the column lists and price updates would sooner or later drift apart. For the plain copy, the SQL differs from today's only in where line breaks fall before the semicolons.

For the removal itself I add a WHEN NOT MATCHED BY SOURCE branch to each MERGE rather than running DELETE statements beside them. Each table is then brought into line by one statement, so a failure cannot leave that table with its old rows deleted and the new ones not yet inserted. The two tables are still handled by two statements, as they are now. Anyone who wants both to succeed or fail together needs a surrounding transaction, and whether the caller opens one still has to be checked.

The dangerous part of that branch is its reach. The MERGE target is the whole table, which holds the rows of every form, so an unqualified NOT MATCHED BY SOURCE would delete other forms' data too. The condition aa.code = @code confines it to the target form. The cost is that the server must consider target rows without a source match, which probably means reading more of the table than the plain copy does. I accept that for an explicit action on a statistics form, and the plain copy never includes the branch.

The second danger is a mistyped or stale source id. Today it is harmless: the USING queries return nothing, so nothing is inserted or updated. With removal switched on, the same empty result would make every target row look surplus. I therefore also require a header in u_pricechangestytj whose id is @source_id. With an unknown id the call does nothing, as now. A source that does exist but has no rows still empties the target, because that is what matching it means.

Because the operation throws rows away, a caller should be able to show them first. GetCopytjExtra returns the depot rows the source lacks, with style_id null, followed in the query by the style rows whose depot and style pair it lacks. It applies the same header check, so an unknown source yields an empty list, in agreement with the copy. In the example it gives D2 with no style and D2 with S1. I include both tables because a depot can be surplus without having any prices, and a list of prices alone would hide that.

Some edges follow from matching on keys. Copying a form onto itself finds every row matched, so nothing is removed. If a depot or style key were ever null, equality would not match it; the list would then report the row, and the replacing copy would remove it and insert the source's version. Duplicate target rows sharing a key that the source also has are all matched, so they stay. The result agrees with the source in its set of keys, not necessarily in row count.

Tests should pin the example above for both copies, including D2 surviving the plain one. A third form with its own rows must come through a replacement untouched, which guards the code condition. An unknown source id should leave the target as it was and give an empty list, while an existing empty source should clear both tables for the target. Running the replacement twice should leave the same keys and prices, and the list should be empty after the first run.

@@ -2,7 +2,8 @@
  * Reads and copies pricing-transfer statistics forms: headers in u_pricechangestytj, depot rows in
  * u_pricechangestytjdpt and style price rows in u_pricechangestytjsub. GetSeatStyCol lists
  * confirmed type-1 headers by set_date, and getItem loads one header by id. procCopytjForm copies
- * a source form's depot and style rows into a target form.
+ * a source form's depot and style rows into a target form; procReplacetjForm also removes the
+ * target rows that the source lacks, which GetCopytjExtra lists beforehand.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -42,6 +43,24 @@
             return db.QueryItem("select * from u_pricechangestytj where id = @code",
            new { code = code });
         }
+
+        //查询覆盖复制时将被删除的目标行(仓库行的style_id为空)
+        public DbArray GetCopytjExtra(DbBase db, string code, string source_id)
+        {
+            SqlBuilderEntity sql = new SqlBuilderEntity(db);
+            sql.AppendLine(@"SELECT aa.depot_id,NULL AS style_id
+FROM u_pricechangestytjdpt AS aa
+WHERE aa.code = @code AND EXISTS(SELECT 1 FROM u_pricechangestytj WHERE id = @source_id)
+	AND NOT EXISTS(SELECT 1 FROM u_pricechangestytjdpt AS bb
+		WHERE bb.code = @source_id AND bb.depot_id = aa.depot_id)
+UNION ALL
+SELECT aa.depot_id,aa.style_id
+FROM u_pricechangestytjsub AS aa
+WHERE aa.code = @code AND EXISTS(SELECT 1 FROM u_pricechangestytj WHERE id = @source_id)
+	AND NOT EXISTS(SELECT 1 FROM u_pricechangestytjsub AS bb
+		WHERE bb.code = @source_id AND bb.depot_id = aa.depot_id AND bb.style_id = aa.style_id)");
+            return sql.Query(new { code = code, source_id = source_id });
+        }
       
         #endregion
 
@@ -51,10 +70,28 @@
         /// </summary>
         public void procCopytjForm(DbBase db, string code, string source_id)
         {
+            CopytjRows(db, code, source_id, false);
+        }
+
+        /// <summary>
+        /// 覆盖复制明细，并删除目标单据中来源单据没有的行
+        /// </summary>
+        public void procReplacetjForm(DbBase db, string code, string source_id)
+        {
+            CopytjRows(db, code, source_id, true);
+        }
+
+        private void CopytjRows(DbBase db, string code, string source_id, bool removeExtra)
+        {
+            // The tables hold the rows of every form, so removal is limited to the target form.
+            // A source without a header removes nothing.
+            const string removeClause = @"WHEN NOT MATCHED BY SOURCE AND aa.code = @code
+	AND EXISTS(SELECT 1 FROM u_pricechangestytj WHERE id = @source_id) THEN DELETE";
             SqlBuilderEntity sql = new SqlBuilderEntity(db);
             // The first MERGE adds source depots the target lacks and leaves existing ones
             // unchanged. The second matches on depot and style, overwriting the four prices or
-            // inserting the row. Target rows absent from the source stay as they are, and copying
+            // inserting the row. Target rows absent from the source stay as they are unless
+            // removeExtra is set, which deletes them in the same MERGE. Either way, copying
             // the same source again gives the same result. New ids come from dbo.func_id().
             sql.AppendLine(@"MERGE INTO u_pricechangestytjdpt  AS aa
 USING
@@ -64,7 +101,12 @@
 	WHERE code = @source_id
 	) AS bb ON aa.code = @code AND aa.depot_id= bb.depot_id
 WHEN NOT MATCHED THEN INSERT(id,code,depot_id)
-VALUES(dbo.func_id(),@code,bb.depot_id);
+VALUES(dbo.func_id(),@code,bb.depot_id)");
+            if (removeExtra)
+            {
+                sql.AppendLine(removeClause);
+            }
+            sql.AppendLine(@";
 
 MERGE INTO u_pricechangestytjsub  AS aa
 USING
@@ -76,7 +118,12 @@
 		AND aa.style_id=bb.style_id 
 WHEN NOT MATCHED THEN INSERT(id,code,depot_id,style_id,j_price,x_price,discount,s_price)
 VALUES(dbo.func_id(),@code,bb.depot_id,bb.style_id,bb.j_price,bb.x_price,bb.discount,bb.s_price)
-WHEN MATCHED THEN UPDATE SET aa.j_price = bb.j_price,aa.x_price=bb.x_price,aa.discount=bb.discount,aa.s_price=bb.s_price;");
+WHEN MATCHED THEN UPDATE SET aa.j_price = bb.j_price,aa.x_price=bb.x_price,aa.discount=bb.discount,aa.s_price=bb.s_price");
+            if (removeExtra)
+            {
+                sql.AppendLine(removeClause);
+            }
+            sql.AppendLine(";");
             sql.Execute(new
             {
                 code = code,
